While an automatic PTT run is going, the form title shows only the value under test, such as "(PTTp: 600ms)". With a wide range and a small step, the operator cannot tell how far the run has got or when to come back.

The title should also show which test case this is, out of how many, and the expected end time while the run is active. After Stop the position should stay but the end time should go, since it no longer holds. Continue must keep the count sensible, even if the range or step was changed meanwhile.

RunTestCase writes the title itself, once in the peak branch and once in the foot branch, and both texts hold nothing but the label and CurrentTestTime. That number tells the operator which PTT is being applied, but not whether it is the second value or the second to last. The form already knows the range, the step and the interval, so everything needed to answer that is at hand; it is simply never put together.

Two facts are worth showing: the position in the run and the moment it should finish. For the second I prefer a clock time to a count of minutes left. The title is written only when a case begins, so a remaining duration would go stale during every interval, and keeping it fresh would take a second timer. An end time stays correct for the whole case without any extra ticking, and it is recalculated at each new case anyway.

For the position, one option is to derive everything from the range: the distance from the start divided by the step. That breaks down after a pause. Continue accepts any current value that still lies between the two bounds, and the step may have been edited, so the value need not sit on the new sequence at all. I therefore keep a plain counter of the case within the run, CurrentTestCase, and derive only what lies ahead. The total is then the counter plus the remaining cases.

The remaining count is the distance from the current value to RangeTo, divided by Step in integer arithmetic. Dropping the fraction is right, because a last partial step would overshoot the end and is not a case. Taking the absolute distance serves descending runs as well as ascending ones, since the current value always lies between the bounds when a case is started.

Take a range of 0 to 1000 with a step of 300 and an interval of 30 seconds, in peak mode. At 600 the present title suffix is "  (PTTp: 600ms)". With the new code the distance is 400, which leaves one more case, so the third case reads 3/4. If the clock says 10:00:00, two intervals remain including the current one, and the suffix becomes "  (PTTp: 600ms, 3/4, ends 10:01:00)". For a descending run from 500 to 100 with a step of 150, the value 350 in foot mode gives "  (PTTf: 350ms, 2/3" followed by the end time.

The counter has to move wherever the run does. Start sets it to 1 next to the assignment of CurrentTestTime. The timer handler raises it just before it runs the next case, after the checks that may have returned early, so a completed run never counts a case that is not played. Continue leaves it alone when it replays the interrupted value, because that is the same case again, and sets it back to 1 in the branch that falls back to RangeFrom.

Continue is where the numbers can surprise. Suppose the example above is stopped at 600 and the step is changed to 100. The replay is still case 3, four more cases follow, and the title says 3/7. If instead the upper bound is lowered to 500 with the step still at 300, 600 is outside, the run goes back to 0 and the title says 1/2. Both describe what is about to happen, which matters more than holding on to the earlier total.

Stop needs a change too. An end time left in the title of a halted run would simply be false, so the handler rewrites the title without it once the timer is off. The label in that text comes from the radio button, which still holds the mode the run used at that moment. The value and the position remain, which is useful when deciding between Continue and Restart.

Since the text is now needed from two handlers' paths, I move it into one method and leave RunTestCase with only the call that applies the PTT in each branch. The opening of the suffix, two spaces, the bracket, the label and the value with "ms", is kept as it is, so anything matching that beginning still matches; only the closing bracket moves. The remark in RunTestCase that quotes the old title has to lose that sentence. A step of zero would now cause a division error, so the count returns 0 for it; the step box probably never allows that on the normal path, where PWVPage sets only RangeMax before showing the dialog.

A test should pin the suffix for an ascending and a descending range, including one whose end is not on a step, and check that the position goes up after a tick. It should also check that Stop removes the end time but keeps the position, and that Continue behaves as described both with an edited step and with a range that excludes the current value. The end time is an estimate: it ignores the time spent starting playback, and a run longer than a day shows only the time of day. I would match its shape in a test, not its exact value.

@@ -27,6 +27,30 @@
         /// </summary>
         private int CurrentTestTime { get; set; }
 
+        /// <summary>
+        /// Number of the current test case within the run, starting from 1
+        /// </summary>
+        private int CurrentTestCase { get; set; }
+
+        /// <summary>
+        /// Number of test cases still to come after the current one
+        /// </summary>
+        private int RemainingTestCases
+        {
+            get
+            {
+                // Without a positive step the end of the range is never reached
+                if (this.Step <= 0)
+                {
+                    return 0;
+                }
+
+                // The distance works for both directions. A last partial step would pass RangeTo,
+                // so it is not a test case and the division drops it.
+                return Math.Abs(this.RangeTo - CurrentTestTime) / this.Step;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -198,6 +222,28 @@
         }
 
         /// <summary>
+        /// Show the current test case in the title, e.g. "  (PTTp: 200ms, 3/11, ends 14:05:30)"
+        /// </summary>
+        /// <param name="running">Boolean. Add the expected end time of the run</param>
+        private void UpdateTitle(bool running)
+        {
+            string text = string.Format("{0}: {1}ms, {2}/{3}",
+                this.radioPTTPeak.Checked ? "PTTp" : "PTTf",
+                CurrentTestTime,
+                CurrentTestCase,
+                CurrentTestCase + RemainingTestCases);
+
+            if (running)
+            {
+                // The current case and each remaining case take one interval
+                DateTime end = DateTime.Now.AddSeconds((RemainingTestCases + 1) * this.Interval);
+                text += string.Format(", ends {0:HH:mm:ss}", end);
+            }
+
+            this.Text = title + "  (" + text + ")";
+        }
+
+        /// <summary>
         /// Run a test case
         /// </summary>
         private void RunTestCase()
@@ -205,18 +251,18 @@
             // 中断所有数据播放
             MainForm.Instance.StopAllOutputting();
 
+            // 更新标题
+            UpdateTitle(true);
+
             // 保存PTT
             if (this.radioPTTPeak.Checked)
             {
                 // Playback is stopped above before the new PTT is applied, and it is restarted
-                // below with raw data. This gives each case exactly one PTT value. The title shows
-                // it, e.g. "  (PTTp: 200ms)".
-                this.Text = title + string.Format("  (PTTp: {0}ms)", CurrentTestTime);
+                // below with raw data. This gives each case exactly one PTT value.
                 MainForm.Instance.PWVPageSetTimeDiffPeak(CurrentTestTime);
             }
             else
             {
-                this.Text = title + string.Format("  (PTTf: {0}ms)", CurrentTestTime);
                 MainForm.Instance.PWVPageSetTimeDiffFoot(CurrentTestTime);
             }
 
@@ -292,6 +338,7 @@
             }
 
             // Run Next Test Case
+            CurrentTestCase++;
             RunTestCase();
         }
 
@@ -367,7 +414,8 @@
             // Disable Controls
             EnableControls(false, this);
 
-            // Current Test Time
+            // Current Test Case and Test Time
+            CurrentTestCase = 1;
             CurrentTestTime = this.RangeFrom;
 
             // Enable ECG and PPG Output
@@ -405,6 +453,9 @@
 
             // Stop Timer
             EnableTimer(false);
+
+            // The end time no longer holds once the run is stopped
+            UpdateTitle(false);
 
             // Update Start/Stop/Continue Buttons
             this.btnStart.Visible = false;
@@ -430,7 +481,8 @@
             // replayed, not the next one.
             if (CurrentTestTime < From || CurrentTestTime > To)
             {
-                // Restore the RangeFrom
+                // Restore the RangeFrom and count the test cases from the first one again
+                CurrentTestCase = 1;
                 CurrentTestTime = this.RangeFrom;
             }
 
